The rule tests drive a server's failure count by calling SetOffline through reflection one call at a time. The first test repeats a call-then-assert pair once per failure, and the mail test repeats the bare call. A reader has to count lines to learn how many failures each test applies. When a threshold check fails, the message names the wrong state but not which failure produced it.

I want each test to state how many failures it applies, or which states it expects after each one, in a single line. All existing checks must stay.

The first test builds a server with Warn 2 and Alert 3. It then writes out three `Call(server, "SetOffline")` lines, each followed by an `Assert.Equal` on `server.Status`, expecting unknown, warn and offline in turn. After a `SetOnline` it writes one more `SetOffline` call followed by an assert on online. The mail test does the same without the asserts: two bare `Call(server, "SetOffline")` lines in a row, which must then be matched against the comment "Two failures against an alert of 4". In both tests the number of failures is encoded as the number of repeated lines, not written as a number.

The repetition also weakens the diagnostics. Suppose a change to the thresholds makes the second failure stay unknown. The first test stops at its second `Assert.Equal`, reporting expected warn and actual unknown. Nothing in that message says it was the second failure. And because the test stops there, it never shows what the third failure would have produced. With three near-identical pairs, the failure report does not point at a particular one.

I see two small needs. The mail test only needs a server that has failed a given number of times. The threshold test needs the status recorded after each failure and compared against an expected sequence. I plan two private helpers on the test class. `Fail(server, times)` calls SetOffline that many times. `AssertStatusAfterEachFailure(server, params State[] expected)` calls SetOffline once per expected entry, records `server.Status` after each call into an array, and compares the whole array to the expected one with a single `Assert.Equal`. xUnit's collection comparison reports the index of the first difference and prints both sequences. That gives the position the current code lacks.

I also considered a Theory with InlineData over several Warn and Alert pairs. That would add cases whose outcomes I would have to infer from the threshold rule, and the task is to tidy what is here, not to guess at new behaviour. Another option is to keep the per-call asserts and only loop over them. But a loop of `Assert.Equal` calls still stops at the first mismatch without an index. Collecting the statuses first and comparing once is the version that actually improves the report.

Collecting first does change one thing. Every failure in the sequence now runs before the comparison, rather than the test stopping at the first wrong state. Every expected state is still checked, and the test still fails if any one differs, so no assertion is loosened. The reset part of the first test becomes `Call(server, "SetOnline")` followed by `AssertStatusAfterEachFailure(server, State.online)`. The existing `Assert.Equal(1, server.Failures)` stays as it is, and the comment above it ("It leaves the state online with Failures at 1") stays true.

Here is the normal case under both versions. With Warn 2 and Alert 3, the current lines check unknown, warn and offline one by one. The new line records the status after each of the three calls into an array and compares it with {unknown, warn, offline}. The values are the same and the verdict is the same. In the mail test, `Fail(server, 2)` makes exactly the two SetOffline calls the two bare lines made today. The server is left warning, and the report line "[Slow] : Warning - At 2 of 4" is asserted unchanged.

For the hypothetical regression where the second failure stays unknown, the current test reports only expected warn against actual unknown. The new helper reports a mismatch at index 1 and prints the whole recorded sequence, so the third failure's state is visible as well. That is the practical gain of the change, beyond the shorter tests.

Some edge cases. `AssertStatusAfterEachFailure` with no expected states makes no calls and compares two empty arrays, which is harmless and is not used. `Fail` with zero times does nothing. Both helpers go through the same `Call` the tests already use on the harness, so reflection access to the private SetOffline is unchanged. I make them instance methods rather than static ones, because `Call` comes from `Harness` and it is probably, though not certainly, an instance member.

No other file depends on these tests, and nothing public changes. The file header describes what the file covers, so I add a sentence there saying that runs of failures go through shared helpers, which lets a reader expect them. The remaining comments stay accurate. "With Warn 2 and Alert 3, one failure stays unknown, two reach warn and three reach offline" now sits above the server's construction and the single line that expresses exactly that sequence.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules beneath the jobs directly, calling Server's private state changes by reflection
  * and setting frmMain's fields. It covers the failure count against Warn and Alert, tag parsing
- * and fallbacks in Load, and the warning line of the debug-mode mail report.
+ * and fallbacks in Load, and the warning line of the debug-mode mail report. Runs of failed
+ * checks go through shared helpers, so each test states how many failures it applies.
  */
 using System.Linq;
 using System.Net;
@@ -20,18 +21,12 @@
             // offline.
             Server server = new Server("db.test", 5432) { Warn = 2, Alert = 3 };
 
-            Call(server, "SetOffline");
-            Assert.Equal(State.unknown, server.Status);
-            Call(server, "SetOffline");
-            Assert.Equal(State.warn, server.Status);
-            Call(server, "SetOffline");
-            Assert.Equal(State.offline, server.Status);
+            AssertStatusAfterEachFailure(server, State.unknown, State.warn, State.offline);
 
             // One success resets the count, so the next failure is the first again. It leaves the
             // state online with Failures at 1.
             Call(server, "SetOnline");
-            Call(server, "SetOffline");
-            Assert.Equal(State.online, server.Status);
+            AssertStatusAfterEachFailure(server, State.online);
             Assert.Equal(1, server.Failures);
         }
 
@@ -66,8 +61,7 @@
                 Main.serveralert = 4;
                 Server server = new Server("Slow", "db.test", 5432);
                 // Two failures against an alert of 4 leave the server warning, not offline.
-                Call(server, "SetOffline");
-                Call(server, "SetOffline");
+                Fail(server, 2);
 
                 new threadedMailQueue("127.0.0.1", smtp.Configuration.Port, "monitor@test.local", "admin@test.local", "Report",
                     new[] { server }, Main).SendNow();
@@ -77,5 +71,27 @@
                 Assert.Contains("[Slow] : Warning - At 2 of 4", smtp.ReceivedEmail.Single().Data);
             }
         }
+
+        /// <summary>Calls SetOffline on the server the given number of times, as that many failed
+        /// checks in a row would.</summary>
+        private void Fail(Server server, int times)
+        {
+            for (int i = 0; i < times; i++)
+                Call(server, "SetOffline");
+        }
+
+        /// <summary>Fails the server once per expected state, records its status after each
+        /// failure and compares the whole run at once, so a mismatch reports which failure it
+        /// was.</summary>
+        private void AssertStatusAfterEachFailure(Server server, params State[] expected)
+        {
+            State[] seen = new State[expected.Length];
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Call(server, "SetOffline");
+                seen[i] = server.Status;
+            }
+            Assert.Equal(expected, seen);
+        }
     }
 }
